Choosing what to send for a clicked button is one long run of nearly identical if-blocks, one per caption, each repeating the comparison and the join of a configured command list. Adding a caption or checking which list a caption sends means reading through about seventeen copies of the same shape, and a slip in one copy is easy to miss. The caption-to-list mapping should read as one compact table. Behaviour must not change: the same batches and log text, later matches still winning, configured lists left untouched, and lists read only for the clicked caption.

ProcessButtonClick disables the buttons and sets _commands to String.Empty. It then runs a series of independent if statements. Each one compares buttonContent with a caption property such as SPowerON or SEcoSTATE, and on a match passes a configured list from n2sconfig to stringArrayToSingleString. The view-mode state query is the one exception. It copies CmdsGETSTEREOMODE into a new list, appends CmdsGETIMAGEMODE and joins the result. After the chain, a non-empty batch is logged and handed to a task, and an empty one re-enables the buttons at once.

The weakness is repetition, not wrong output. Seventeen of the eighteen blocks differ only in the caption property and the list property. The information that matters, which caption sends which list, is spread across roughly sixty lines of boilerplate. The few comments that explain oddities, such as the boot button using PowerONCommands rather than CmdsPOWERON, or the 3D state query sharing CmdsGETSTEREOMODE with the view-mode query, sit among the copies instead of next to a readable mapping.

My plan is a private method that builds an ordered list of caption and command-source pairs. ProcessButtonClick then becomes a single loop over that list. The command source is a Func<List<String>> rather than the list itself, and that matters. Today n2sconfig is touched only inside the matching block. If the table held the lists directly, building it would read every list on each click. The view-mode entry would also construct new List<String>(n2sconfig.CmdsGETSTEREOMODE) for every click, which throws if that list happens to be null, even when the user clicked Power ON. With delegates, only the matching entry's source is invoked, so the table is as lazy as the present chain.

I want the loop to check every entry and let a later match overwrite an earlier one, with no break on the first hit. The current code states that its checks are separate ifs on purpose, and that when two captions hold the same text the later one in the order wins. Breaking on the first match would quietly reverse that. So the table keeps the existing order: power, boot, 3D, blank, eco, the four view modes, then the view-mode state. The loop assigns _commands on every match.

The table is built inside ProcessButtonClick on each call, not once in the constructor. The captions are bindable and can change through their setters, and the present code compares against their current values at click time. A table built at construction would hold the default strings and miss a renamed caption. Building a list of eighteen small tuples per click costs nothing that matters next to a batch that waits on a joined thread.

The pair type is Tuple<String, Func<List<String>>>. Tuple and Func come from System, which the file already imports, and tuples are already read here through answerPair.Item1 and Item2. A tiny captionBatch helper wraps Tuple.Create. It exists so each lambda converts to the delegate type implicitly and the table entries need no casts. The configured lists are probably plain List<String> or a subtype, since they are passed straight to stringArrayToSingleString(List<String>) today, so returning them from the lambdas compiles either way.

The explanatory comments move into the table next to the entries they describe. The comment about separate ifs becomes a comment on the loop, which says every entry is checked and a later one overwrites an earlier batch. The view-mode lambda still builds a fresh list with CmdsGETSTEREOMODE first and CmdsGETIMAGEMODE appended, so the configured lists stay unaltered, and the comment saying so stays accurate. Everything after the chain stays as it is: the logging line, the Task start, the else that re-enables the buttons, and the comment describing them. The public surface is untouched, so assigning n2sconfig and mibeliaToCyrotix from the main window behaves as before.

Take a click on "Power OFF" with CmdsPOWEROFF holding "A" and "B". Today only the SPowerOFF block matches, _commands becomes "A B", and the log gets "Processing command(s): A B". With the table, only the SPowerOFF entry matches, its delegate returns the same list, and the log text is identical. Now suppose SEcoON has been set to "Power ON" and the user clicks "Power ON". Today the SPowerON block assigns CmdsPOWERON's join and the later SEcoON block overwrites it with CmdsLAMPMODEECO's join. The loop visits the SPowerON entry first and the SEcoON entry later, so the result is again the CmdsLAMPMODEECO batch. A click on text that matches no caption leaves _commands empty in both versions, and the else branch re-enables the buttons.

For the view-mode query, with CmdsGETSTEREOMODE holding "X" and CmdsGETIMAGEMODE holding "Y" and "Z", the present block and the new lambda both produce the list X, Y, Z. That joins to "X Y Z", and neither configured list grows. A test should pin down three things. First, each default caption selects its own list, including the boot button selecting PowerONCommands. Second, a caption renamed through its property is matched by its new text. Third, duplicate captions resolve to the later entry, and the view-mode state joins stereo before image queries while leaving both configured lists the same length. One more test should show that a null list under an unclicked caption does not disturb a click on another caption.

@@ -232,80 +232,64 @@
             else return String.Empty;
         }
 
+        /// <summary>
+        /// Pairs each caption with the configured command list it sends. The lists are read through
+        /// delegates, so n2sconfig is consulted only for the caption that matches the click. The
+        /// table is rebuilt per click so that captions changed through their properties are used.
+        /// </summary>
+        private List<Tuple<String, Func<List<String>>>> captionBatches() {
+            return new List<Tuple<String, Func<List<String>>>> {
+                captionBatch(SPowerON, () => n2sconfig.CmdsPOWERON),
+                captionBatch(SPowerOFF, () => n2sconfig.CmdsPOWEROFF),
+                captionBatch(SPowerSTATE, () => n2sconfig.CmdsGETPOWERSTATE),
+                // The boot button sends the PowerONCommands list, which is separate from the
+                // CmdsPOWERON list used by the Power ON caption.
+                captionBatch(SBootCMDs, () => n2sconfig.PowerONCommands),
+
+                captionBatch(S3DON, () => n2sconfig.Cmds3DON),
+                captionBatch(S3DOFF, () => n2sconfig.Cmds3DOFF),
+                // The 3D state query sends the same CmdsGETSTEREOMODE list that the view-mode query
+                // below starts with.
+                captionBatch(S3DSTATE, () => n2sconfig.CmdsGETSTEREOMODE),
+
+                captionBatch(SBlankON, () => n2sconfig.CmdsBLANK),
+                captionBatch(SBlankOFF, () => n2sconfig.CmdsUNBLANK),
+                captionBatch(SBlankSTATE, () => n2sconfig.CmdsGETBLANKSTATE),
+
+                captionBatch(SEcoON, () => n2sconfig.CmdsLAMPMODEECO),
+                captionBatch(SEcoOFF, () => n2sconfig.CmdsLAMPMODENORMAL),
+                captionBatch(SEcoSTATE, () => n2sconfig.CmdsGETLAMPMODE),
+
+                captionBatch(SMonoReal, () => n2sconfig.CmdsMONOREAL),
+                captionBatch(SMonoDynamic, () => n2sconfig.CmdsMONODYNAMIC),
+                captionBatch(SStereoReal, () => n2sconfig.CmdsSTEREOREAL),
+                captionBatch(SStereoDynamic, () => n2sconfig.CmdsSTEREODYNAMIC),
+                // Builds a new list, so the configured lists are not altered. Stereo-mode queries
+                // come first, then image-mode queries, all sent as one batch: ["X"] and ["Y","Z"]
+                // give "X Y Z".
+                captionBatch(SViewModeSTATE, () => {
+                    var cmdSte = new List<String>(n2sconfig.CmdsGETSTEREOMODE);
+                    cmdSte.AddRange(n2sconfig.CmdsGETIMAGEMODE);
+                    return cmdSte;
+                }),
+            };
+        }
+
+        private Tuple<String, Func<List<String>>> captionBatch(String caption, Func<List<String>> commands) {
+            return Tuple.Create(caption, commands);
+        }
+
         private void ProcessButtonClick(String buttonContent) {
             // Disabled before any batch is chosen. When no caption matches or the batch is empty,
             // they are enabled again at once, as there is no batch to wait for.
             ButtonEnabled = false;
-            // The checks below are separate ifs, not else-ifs. If two captions hold the same text,
-            // the later match in this order overwrites the earlier batch.
+            // Every entry is checked, not just the first match. If two captions hold the same
+            // text, the later entry in the table overwrites the earlier batch.
             String _commands = String.Empty;
-
-            if (buttonContent == SPowerON) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsPOWERON);
-            }
-            if (buttonContent == SPowerOFF) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsPOWEROFF);
-            }
-            if (buttonContent == SPowerSTATE) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsGETPOWERSTATE);
-            }
-            // The boot button sends the PowerONCommands list, which is separate from the
-            // CmdsPOWERON list used by the Power ON caption.
-            if(buttonContent == SBootCMDs) {
-                _commands = stringArrayToSingleString(n2sconfig.PowerONCommands);
-            }
-
-            if (buttonContent == S3DON) {
-                _commands = stringArrayToSingleString(n2sconfig.Cmds3DON);
-            }
-            if (buttonContent == S3DOFF) {
-                _commands = stringArrayToSingleString(n2sconfig.Cmds3DOFF);
-            }
-            // The 3D state query sends the same CmdsGETSTEREOMODE list that the view-mode query
-            // below starts with.
-            if (buttonContent == S3DSTATE) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsGETSTEREOMODE);
-            }
-
-            if (buttonContent == SBlankON) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsBLANK);
-            }
-            if (buttonContent == SBlankOFF) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsUNBLANK);
-            }
-            if (buttonContent == SBlankSTATE) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsGETBLANKSTATE);
-            }
-
-            if (buttonContent == SEcoON) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsLAMPMODEECO);
-            }
-            if (buttonContent == SEcoOFF) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsLAMPMODENORMAL);
-            }
-            if (buttonContent == SEcoSTATE) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsGETLAMPMODE);
-            }
-
-            if (buttonContent == SMonoReal) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsMONOREAL);
-            }
-            if (buttonContent == SMonoDynamic) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsMONODYNAMIC);
-            }
-            if (buttonContent == SStereoReal) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsSTEREOREAL);
-            }
-            if (buttonContent == SStereoDynamic) {
-                _commands = stringArrayToSingleString(n2sconfig.CmdsSTEREODYNAMIC);
-            }
-            // Builds a new list, so the configured lists are not altered. Stereo-mode queries come
-            // first, then image-mode queries, all sent as one batch: ["X"] and ["Y","Z"] give "X Y
-            // Z".
-            if (buttonContent == SViewModeSTATE) {
-                var cmdSte = new List<String>(n2sconfig.CmdsGETSTEREOMODE);
-                cmdSte.AddRange(n2sconfig.CmdsGETIMAGEMODE);
-                _commands = stringArrayToSingleString(cmdSte);
+            foreach (var entry in captionBatches()) {
+                if (buttonContent == entry.Item1) {
+                    _commands = stringArrayToSingleString(entry.Item2());
+                }
             }
 
             // The joined batch is logged before sending. The work then runs on a task, so the
